Network_30x16 promises a picture 30 pixels wide and 16 high, but it hands out the shared offline picture at whatever size that happens to be. The status bar's layout therefore depends on artwork kept elsewhere. The property should always give a 30 by 16 picture: whole, undistorted, centred on a transparent ground, shrunk when too large and never enlarged. Artwork that already has that size should come back exactly as it does today.

Network_30x16 is the only picture here whose name states a size, and nothing in its getter backs that up. It returns ImageResources.network_offline as it is, and that name says nothing about dimensions. The form assigns the result straight to connectionStatusLabel.Image, so whatever the shared artwork measures is what the label receives. If someone swaps that artwork for a larger or squarer icon, the name becomes untrue and no code notices.

The promise is made in this class, so I want to keep it here. Changing the shared picture would only be right until the next replacement, and it could affect other users of that picture. Renaming the property would break the form and still leave the size open. Sizing the image in the form would move the knowledge away from the name that carries it. So the getter passes the shared picture through a small private helper that takes the target width and height.

Simply stretching to 30 by 16 would be shorter, but it would distort anything of another shape. The helper instead takes the smaller of the two width and height ratios and caps it at 1, so proportions hold, give or take rounding to whole pixels, and small icons are not blown up into a blur. The remaining area stays transparent, because a new Bitmap starts that way and the helper never clears it to a colour. High quality bicubic interpolation is there for the shrinking case, where the default mode tends to look rough on small icons.

Take a 32 by 32 picture. Today the caller gets 32 by 32. With the helper the ratios are 0.9375 and 0.5, so the picture is drawn at 16 by 16, starting 7 pixels from the left and 0 from the top of a 30 by 16 bitmap. A 16 by 16 picture comes out at 16 by 16 today; afterwards it keeps its own scale and sits at the same offset of 7 on the wider canvas. A 30 by 16 picture takes the early return, and the caller receives the very same object as now.

Two edges need care. A very long, thin picture could round down to zero pixels in one direction, so each drawn dimension is held to at least 1. When the size does not match, every read of the property makes a new small bitmap. That is acceptable for a status icon, provided the form sets it only when the connection state changes, which is probably so but should be checked. It should also be checked that the label does not scale its image again, since that would undo the exact size. The class summary says shared pictures simply come from ImageResources, so it has to mention the fitting too.

A test should pin the result at 30 by 16 for square, wide and tall sources, check that the corners are transparent for a square one, and check that a source already at that size is returned as the same instance.

@@ -1,11 +1,13 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Singletons;
 
 namespace Neat.Properties
 {
     /// <summary>
     /// The program's texts and pictures. Pictures the program also keeps in
-    /// Singletons.ImageResources come from there.
+    /// Singletons.ImageResources come from there; one whose name states a size is fitted to it.
     /// </summary>
     internal static class Resources
     {
@@ -36,7 +38,34 @@
         internal static Bitmap SplashScreen { get { return ImageResources.SplashScreen; } }
         internal static Bitmap process_working { get { return ImageResources.process_working; } }
         internal static Bitmap Spinner { get { return ImageResources.process_working; } }
-        internal static Bitmap Network_30x16 { get { return ImageResources.network_offline; } }
+
+        /// <summary>
+        /// The offline picture, always 30 pixels wide and 16 high.
+        /// </summary>
+        internal static Bitmap Network_30x16 { get { return FitTo(ImageResources.network_offline, 30, 16); } }
+
+        /// <summary>
+        /// Returns the picture itself if it already has the given size. Otherwise returns a new transparent
+        /// bitmap of that size with the picture centred on it, shrunk in proportion if it is too large.
+        /// </summary>
+        private static Bitmap FitTo(Bitmap picture, int width, int height)
+        {
+            if (picture.Width == width && picture.Height == height)
+                return picture;
+
+            // Never above 1: a small picture keeps its own size.
+            float scale = Math.Min(1f, Math.Min((float)width / picture.Width, (float)height / picture.Height));
+            int drawnWidth = Math.Max(1, (int)Math.Round(picture.Width * scale));
+            int drawnHeight = Math.Max(1, (int)Math.Round(picture.Height * scale));
+
+            Bitmap fitted = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(picture, (width - drawnWidth) / 2, (height - drawnHeight) / 2, drawnWidth, drawnHeight);
+            }
+            return fitted;
+        }
 
         /// <summary>
         /// A blank (white) placeholder for the splash screen's days-left label (187x25, which writes in black),
